When a test throws after a window handler has already failed, or after the watchdog closed an unexpected message box, only the test's own exception is reported. The recorded handler error is silently dropped. Usually that is the real cause, so the report should include it.

Inside the queued action in `Run`, `_uiError` is only checked after `test()` returns normally. If the test itself throws, the catch block captures that exception and nothing else. Whatever `Application.ThreadException` stored in `_uiError` is then lost. The same happens to the "Неожиданное сообщение" error the watchdog records before it closes a box.

This is the common case, not a rare one. A handler that crashes on a button click usually leaves the form in a state the test was waiting for in vain. The visible failure is then a `TimeoutException` "Не дождались условия" from `WaitUntil`, or some assertion, while the actual cause never reaches the test output.

I could rethrow only `_uiError` whenever it is set. That would hide the test's own failure, which is still useful context. Instead, when both exist, I report an `AggregateException` that carries the same "Ошибка в обработчике окна" text, with the handler error first and the test's exception second. Both keep their own stacks as inner exceptions.

The wrapper thrown by the try block itself must not be wrapped again. When `ex.InnerException` is the very `_uiError` object, the exception came from that check, and it passes through unchanged. A passing test is unaffected, and so is a failing test with no handler error.

Two examples:
- A test clicks a button whose handler throws `NullReferenceException`, and then `WaitUntil` times out. Today the report is only the `TimeoutException`. With the change it is an aggregate of the `NullReferenceException` and the `TimeoutException`.
- A test finishes normally while `_uiError` holds an error. It still gets the plain wrapper exception, exactly as today.

The comment above `done.Wait()` claims the error is rethrown with its original stack. That is no longer true of the combined exception, so I reword it. A test of this helper should check that a handler error followed by a failing assertion surfaces both exceptions.

@@ -66,7 +66,13 @@
 					}
 					catch (Exception ex)
 					{
-						error = ExceptionDispatchInfo.Capture(ex);
+						// A test that fails after a window handler failed (or after an unexpected
+						// message box was closed) usually fails because of it, so both are reported.
+						// The wrapper thrown just above already carries the handler error.
+						if (_uiError != null && !ReferenceEquals(ex.InnerException, _uiError))
+							error = ExceptionDispatchInfo.Capture(new AggregateException("Ошибка в обработчике окна", _uiError, ex));
+						else
+							error = ExceptionDispatchInfo.Capture(ex);
 					}
 					finally
 					{
@@ -80,7 +86,7 @@
 					}
 				});
 				// Blocks the calling thread until the test has run. The error is rethrown below
-				// with its original stack.
+				// with its original stack; a combined error keeps the stacks in its inner exceptions.
 				done.Wait();
 			}
 			if (error != null)
